The ground enemy can get stuck for good. Once it parks in the wait state, after landing, turning or shooting, it moves on only when something outside calls toIdle or toMove. A dash never ends on its own, either. If the animation that should make that call is cut short or never fires, the enemy stands frozen or dashes forever. A dash also keeps pushing into a wall until its animation ends.

Designers need optional per-enemy safeguards:
- a maximum time in wait, after which the enemy returns to idle;
- a maximum dash length;
- a stop when a wall is just ahead during a dash.

All three must be off by default so existing enemies behave exactly as they do now.

The enemy runs a delegate state machine. Update refreshes the grounded flag and, while the enemy is alive, calls whatever method currentState holds. Two of those methods never leave by themselves. wait has an empty body, and its own summary says the enemy holds there until toIdle or toMove is called from outside. dashing sets the dash velocity and snaps the body onto the ground each frame, and its summary says it has no exit of its own. Those exits come from toIdle and toMove, which the companion actions component calls, and those calls probably come from animation events. If an animation transition skips the frame with the event, the enemy is stuck for the rest of the scene. In wait it stands still. In dashing it keeps moving at dashVelocity.

There is a smaller problem in the dash. It moves horizontally with no check ahead, so against a wall it pushes into the wall until the animation ends the dash. startDash already resets deltaTime, but dashing never reads it. That points to a duration limit that was intended but never written.

I want three inspector options: maxDashTime, dashWallDistance and maxWaitTime. Each defaults to zero, and zero means off. A prefab saved without these fields therefore behaves exactly as today, and test setups that build the enemy with default fields keep getting the same velocity and Walk flag from moving.

For timing, I considered reusing deltaTime. dashing could add to it, since startDash zeroes it. wait would then need its own reset at every place that assigns wait: the Turn branch and the Shoot branch in both halves of moving, plus falling. That is five assignments to keep in sync. Instead, Update itself tracks how long the current state has lasted. It keeps lastState and stateTime. When currentState differs from lastState, it records the new state and zeroes stateTime. It then adds Time.deltaTime and runs the state. Delegate equality in C# compares target and method, so assigning `wait` again from the same state does not count as a change, while any move through another state does. Every entry into wait or dashing therefore starts from zero without touching the places that assign them. deltaTime stays as idle's counter, and startDash keeps zeroing it as before.

The tracking sits inside the `!dead` branch and after the paused early return. A dead enemy's timer does not run, and pausing freezes stateTime instead of letting a wait expire during the pause. detectGround still runs before the check, as it does now.

wait gains one condition. If maxWaitTime is above zero and stateTime exceeds it, it calls toIdle. toIdle already zeroes horizontal velocity and routes through setIdle, which picks a new random delay. A wait that times out then resumes the normal cycle: idle counts its delay, then moving either walks, turns, dashes or shoots. I use toIdle rather than toMove because toIdle is the gentler recovery. It gives the animator time to settle before the enemy acts again.

dashing gets two checks before it sets any velocity. If maxDashTime is above zero and stateTime exceeds it, the dash ends through toIdle and the method returns. If dashWallDistance is above zero and a wall lies within that distance, it does the same. Returning before the velocity line matters. Otherwise the dash velocity would be set again on the frame it ends, and toIdle's zeroed x velocity would be overwritten, since setIdle does not touch velocity. Since the dash keeps y at zero, toIdle leaves the body at rest.

The wall probe is a new helper, wallAhead. It mirrors detectGround: detectGround casts the lower half of the collider down, and this casts the upper half of the collider horizontally. The origin is the box center raised by a quarter of its height, the size is full width by half height, and the direction is right when flipped and left otherwise. That matches the sign dashing gives dashVelocity. Using the upper half keeps the floor the enemy stands on from registering as a wall even when the collider touches it. The cast uses groundLayer because the level geometry lives on that layer. Like the other casts in the class, it adds box.offset without rotating it. That is probably fine, as the offset's x is likely zero, and I am not changing that convention here.

For an example, take maxDashTime 0.6 at a steady 60 frames per second. Today the dash lasts exactly as long as the animation takes to call toIdle or toMove, and forever if that call never comes. With the option, the first dashing frame sees stateTime of about 0.0167. After roughly 36 or 37 frames stateTime passes 0.6, the enemy goes to setIdle and stops horizontally. For a wait example, take maxWaitTime 3 after a Shoot trigger whose event is lost. Today the enemy stands still indefinitely. With the option, it calls toIdle once stateTime passes 3, then idles for fixedWaitTime plus a random part of randomWaitTime before moving again.

There is an interaction with the animation events. If the dash ends early by time or by a wall, the Dash animation may still fire its event later and call toIdle or toMove. A late toIdle only restarts the idle delay. A late toMove skips the rest of the idle wait, which is what the animation would have done anyway. Neither call can trap the enemy, so I accept this rather than adding animator triggers the controller may not have. Setting an unknown trigger would only log warnings.

Steep slopes are another edge case. A rise ahead that reaches the upper half of the box within dashWallDistance counts as a wall and ends the dash. That is the intended reading of "wall" for a ground enemy, and designers control it through the distance. I leave setMultiplier alone. It already scales the animator speed and the dash velocity, and a time cap expressed in seconds should stay what the designer typed.

To tune dashWallDistance, I add OnDrawGizmosSelected. It draws the probe box at its swept end position in yellow when the distance is above zero. It returns early when box is unassigned, so editing an unconfigured prefab does not throw. The file's opening comment says that only toIdle or toMove move the enemy on from wait, which becomes false. I rewrite it to mention the state timer, the wait timeout and the two dash exits. I also rewrite the summaries of wait and dashing.

A test should pin down three things. With all three options at zero, a dash and a wait behave as now and still hold after many frames. With maxWaitTime set, a parked enemy reaches idle after that time but not before it, and not while the game is paused. With dashWallDistance set and a ground-layer block placed ahead, the dash stops with zero horizontal velocity. The existing test that checks walking velocity and the Walk flag after Damage is unaffected, because moving is unchanged.

@@ -1,10 +1,11 @@
 /*
  * Ground enemy driven by a delegate state machine; each unpaused frame Update refreshes the
- * grounded flag and then runs the state while the enemy is alive. It starts falling, shakes the
- * camera on landing and then parks in wait, and only toIdle or toMove move it on from there. Idle
+ * grounded flag and then runs the state while the enemy is alive, timing how long the current
+ * state has lasted. It starts falling, shakes the camera on landing and then parks in wait, where
+ * toIdle or toMove move it on, or a nonzero maxWaitTime sends it back to idle by itself. Idle
  * counts a random delay once a player is detected. Moving walks toward the nearest player and,
- * within attackRange, either dashes or shoots. Turning, shooting and landing all park in wait
- * again.
+ * within attackRange, either dashes or shoots. A dash can also end by itself after maxDashTime or
+ * at a wall within dashWallDistance. Turning, shooting and landing all park in wait again.
  */
 using UnityEngine;
 
@@ -44,6 +45,22 @@
     /// </summary>
     State currentState;
 
+    [Header("Fallback fields")]
+    [Tooltip("Seconds a dash may last before it ends by itself; 0 leaves the dash to the animation.")]
+    public float maxDashTime;
+    [Tooltip("Distance ahead checked for a wall while dashing; 0 turns the check off.")]
+    public float dashWallDistance;
+    [Tooltip("Seconds the enemy may stay parked in wait before it returns to idle; 0 waits forever.")]
+    public float maxWaitTime;
+    /// <summary>
+    /// The state that ran last frame, used by Update to notice a state change.
+    /// </summary>
+    State lastState;
+    /// <summary>
+    /// Unpaused seconds spent in the current state, restarted whenever another state takes over.
+    /// </summary>
+    float stateTime;
+
     void Start()
     {
         currentState = falling;   
@@ -55,7 +72,17 @@
             return;
         detectGround();
         if(!dead)
+        {
+            // Delegates compare by method and target, so assigning the same state again does not
+            // restart the timer, while any pass through another state does.
+            if (currentState != lastState)
+            {
+                lastState = currentState;
+                stateTime = 0;
+            }
+            stateTime += Time.deltaTime;
             currentState();
+        }
     }
 
     /// <summary>
@@ -168,11 +195,14 @@
     }
 
     /// <summary>
-    /// Does nothing, so the enemy holds here until toIdle or toMove is called from outside.
+    /// Holds the enemy until toIdle or toMove is called from outside. With maxWaitTime above 0 it
+    /// gives up after that many seconds and goes to idle, so a missed animation event cannot leave
+    /// the enemy frozen.
     /// </summary>
     void wait()
     {
-
+        if (maxWaitTime > 0 && stateTime > maxWaitTime)
+            toIdle();
     }
 
     void falling()
@@ -202,10 +232,23 @@
     }
 
     /// <summary>
-    /// Dashing has no exit of its own and continues until toIdle or toMove replaces it.
+    /// Dashing continues until toIdle or toMove replaces it. With maxDashTime above 0 it also ends
+    /// after that many seconds, and with dashWallDistance above 0 it ends when a wall lies within
+    /// that distance ahead; both end in idle.
     /// </summary>
     void dashing()
     {
+        // Both exits return before the dash velocity is set, so toIdle's stop is not overwritten.
+        if (maxDashTime > 0 && stateTime > maxDashTime)
+        {
+            toIdle();
+            return;
+        }
+        if (dashWallDistance > 0 && wallAhead())
+        {
+            toIdle();
+            return;
+        }
         RaycastHit2D hit;
         if (flipped)
             rigid.velocity = new Vector2(dashVelocity, 0);
@@ -237,6 +280,20 @@
         grounded = hit;
     }
 
+    /// <summary>
+    /// Casts the upper half of the collider dashWallDistance ahead in the facing direction, so the
+    /// ground the enemy stands on does not count as a wall.
+    /// </summary>
+    bool wallAhead()
+    {
+        Vector2 dir = flipped ? Vector2.right : Vector2.left;
+        RaycastHit2D hit = Physics2D.BoxCast((Vector2)transform.position
+            + box.offset + new Vector2(0, box.size.y / 4)
+            , new Vector2(box.size.x, box.size.y / 2), 0, dir,
+            dashWallDistance, groundLayer);
+        return hit;
+    }
+
     public override void Die()
     {
         base.Die();
@@ -332,4 +389,17 @@
         playerDetected = true;
         Shout();
     }
+
+    void OnDrawGizmosSelected()
+    {
+        // Shows where the dash wall probe ends, to help tune dashWallDistance.
+        if (box == null || dashWallDistance <= 0)
+            return;
+        Vector2 dir = flipped ? Vector2.right : Vector2.left;
+        Vector2 center = (Vector2)transform.position + box.offset
+            + new Vector2(0, box.size.y / 4);
+        Vector2 size = new Vector2(box.size.x, box.size.y / 2);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube(center + dir * dashWallDistance, size);
+    }
 }
